An effect set ages from the tick it was set up on, and nothing can hold that back. When an ability or status is suspended without ending, its delayed effects still appear on the original schedule, and the only way to take down effects that live by the parent is to destroy the whole set. Callers should be able to suspend a set and continue it later, with time spent suspended not counting towards offsets. They should choose whether parent-bound effects stay visible or disappear meanwhile and return afterwards. Sets never suspended must behave as today.

The set knows one moment, mStartTime, which Setup takes from mWorld.TickStart. Update then works out the age as mWorld.TickStart - mStartTime, and the class comment says that each action creates its effect once its offset is reached. So the age is plain world time since Setup. The set has no idea that its parent may be held up for a while, and a caller has no way to tell it.

Skipping Update from outside looks like a way round this, but it only hides the problem. The world's tick keeps moving while the caller stays silent, so the first Update afterwards sees an age that includes the whole gap. Every effect whose offset falls inside the gap then comes due in that one tick, instead of keeping its distance from the effects before it.

Take a set whose Setup runs at 10.0 seconds, with an action whose Offset is 1.5, and a parent suspended from 10.5 to 13.0. Under the present lines the age at 11.5 is 1.5, so the effect is due in the middle of the suspension. If the caller withholds Update until 13.0, the age there is 3.0 and the effect is overdue at once. Neither matches an action that had only run for half a second.

With the new lines, Pause at 10.5 stores an age of 0.5 in mKeptAge, and Update returns early while mIsPaused is set. Resume at 13.0 moves mStartTime to 13.0. At 13.5 the age is 0.5 plus 0.5, which is 1.0, and at 14.0 it is 1.5, so the effect comes due one running second after the resume. That is the second it still had to wait when the pause began.

I keep the age gathered so far rather than pushing mStartTime forward by the length of the pause. Shifting the start would need a Time plus DeltaTime operation, which probably exists but which I would have to check, whereas the subtraction of two times is already what Update does. Moving every action's Offset instead would also work on paper, but Offset describes the action and not the clock, and anything else that adjusts offsets would then mix with pause time.

The sum goes through Seconds and DeltaTime.FromSeconds, and that round trip may lose a little precision, depending on how DeltaTime stores its value. A set that is never paused should not pay for that, even by one tick at a boundary. This is why GetAge returns the raw difference while mHasKeptAge is false and only adds when a pause has really happened. For existing callers the age is therefore computed from exactly the same expression as now.

Suspending time is half of the need. A parent-bound effect is kept until the set is destroyed, so a suppressed status would go on glowing through its suppression. Sometimes that is right, for instance when a cast is merely held, and sometimes it is wrong. The set cannot know which, so Pause takes hideParentFx and leaves the choice to the caller. I make it a required argument, because neither answer is an obvious default.

Hiding uses the same two steps that Destroy performs for each action: mark every object with MarkForceDestroy and clear the Objects list. I move those steps into DestroyObjects on FxAction, so both paths share them, and Destroy still passes its own force value through for every action. Pause passes true and limits itself to actions whose Data.LifeByParent is set. Calling Destroy itself from Pause would be wrong, since it would also forget the effects with their own lifetime.

That last point matters on the way back. The comment on SetLimitFxCount says that missing effects come on the next Update, so an action with an emptied list is filled again once the set runs. For parent-bound effects that is exactly the return I want. For an effect with its own lifetime it would mean a second showing of something that has already played, so its objects stay in the list and count as shown. A returning effect is a new object, so its animation probably starts from the beginning, which seems acceptable.

Stack changes during a pause need a clear rule too. Suppose three stacks are shown and the caller pauses with hiding: the three objects go and the list is empty. If the count drops to two meanwhile, there is nothing left to trim, and after Resume two effects should return, not three. If the count rises during a pause without hiding, the additional effects wait for the resume. The present comment promises them on the next Update, which is no longer quite true, so I say there that a paused set gets them after Resume.

Repeated calls should be harmless. A second Pause must not take the age again, because GetAge would add the paused time to the kept value, so that part runs only when the set is not paused yet. The hiding step stays outside the condition, which lets a caller pause first and decide to hide later. Resume on a running set returns at once, since otherwise it would move mStartTime and throw away the age gathered since then.

Setup starts the age again, so it has to end any pause and drop the kept age as well. Otherwise a set that is set up a second time would carry the old age into its new life, or stay silent for good. Restart probably goes through Setup, in which case a restarted set runs even if it was paused before. Destroy needs no pause handling, because a cancelled parent should lose its effects whether or not the set is paused.

On the caller side, BaseStatus and the ability code both construct an FxObjectSet, and the constructor keeps its signature. Nothing there pauses a set yet, so their effects come as before. Connecting the suspension of a status or an ability to Pause and Resume is a separate decision, because each has its own idea of when it is held up. Those callers should also keep calling Update as they do now, since a paused set ignores it.

A test should use a world with a settable TickStart that records the effects it creates. It should pin the example above: nothing at 11.5 or 13.5, one effect at 14.0. A second pause in the same life should add up correctly, and pausing twice in a row should not change the age. With hiding, a parent-bound effect must go and come back exactly once per stack, while one with its own lifetime is neither marked nor created again. Finally, a Setup during a pause must leave a running set of age zero, and a set never paused must create its effects on the same ticks as today.

@@ -8,7 +8,8 @@
         /// The effects of an ability or a status, as DispatchObjectSet is for dispatches: each
         /// action creates its effect once its offset is reached. An effect that lives by its parent
         /// is kept until the set is destroyed; one created by the parent count is shown once per
-        /// stack.
+        /// stack. A paused set does not age: the effects still to come keep their distance and wait
+        /// for the set to be resumed.
         /// </summary>
         protected class FxObjectSet
         {
@@ -28,6 +29,15 @@
                 public ResourceID EffectId { get; private set; }
                 public DeltaTime Offset { get; set; }
                 public List<FxObject> Objects { get; private set; }
+
+                public void DestroyObjects(bool force)
+                {
+                    foreach (FxObject fx in Objects)
+                    {
+                        fx.MarkForceDestroy(force);
+                    }
+                    Objects.Clear();
+                }
             }
 
             private readonly string mCastByAbility;
@@ -40,6 +50,9 @@
             private FxAction[] mActions;
             private Time mStartTime;
             private int mLimitFxCount = 1;
+            private bool mIsPaused;
+            private bool mHasKeptAge;
+            private DeltaTime mKeptAge;
 
             public FxObjectSet(string castByAbility, IServerWorld world, ID<IEntity> ownerId, IUnitImpl caster, IList<FxActionData> fxActions, IActiveRunes runes)
             {
@@ -61,17 +74,26 @@
                 }
             }
 
+            /// <summary>
+            /// Starts the age of the set from zero. A pause ends here: the set runs afterwards.
+            /// </summary>
             public void Setup()
             {
                 mStartTime = mWorld.TickStart;
-            }
-
-            /// <summary>
-            /// Setup must run first: the age of the set is measured from its tick.
+                mIsPaused = false;
+                mHasKeptAge = false;
+            }
+
+            /// <summary>
+            /// Setup must run first: the age of the set is measured from its tick, less the time
+            /// spent paused. A paused set creates nothing.
             /// </summary>
             public void Update()
             {
-                DeltaTime age = mWorld.TickStart - mStartTime;
+                if (mIsPaused)
+                    return;
+
+                DeltaTime age = GetAge();
                 for (int i = 0; i < mActions.Length; ++i)
                 {
                     FxAction action = mActions[i];
@@ -91,8 +113,57 @@
             }
 
             /// <summary>
+            /// Stops the age of the set while the parent is suspended but not ended. With
+            /// hideParentFx the effects that live by the parent go at once and are created again
+            /// after Resume; those with their own lifetime play to their end and are not repeated.
+            /// </summary>
+            public void Pause(bool hideParentFx)
+            {
+                if (!mIsPaused)
+                {
+                    mKeptAge = GetAge();
+                    mHasKeptAge = true;
+                    mIsPaused = true;
+                }
+
+                if (!hideParentFx)
+                    return;
+
+                foreach (FxAction action in mActions)
+                {
+                    if (action.Data.LifeByParent)
+                        action.DestroyObjects(true);
+                }
+            }
+
+            /// <summary>
+            /// The set ages on from where Pause stopped it; hidden effects come on the next Update.
+            /// </summary>
+            public void Resume()
+            {
+                if (!mIsPaused)
+                    return;
+
+                mStartTime = mWorld.TickStart;
+                mIsPaused = false;
+            }
+
+            /// <summary>
+            /// The time since the last start, plus the age kept by the pauses before it. Without a
+            /// pause the difference is returned as it is, not rounded through seconds.
+            /// </summary>
+            private DeltaTime GetAge()
+            {
+                DeltaTime running = mWorld.TickStart - mStartTime;
+                if (!mHasKeptAge)
+                    return running;
+
+                return DeltaTime.FromSeconds(mKeptAge.Seconds + running.Seconds);
+            }
+
+            /// <summary>
             /// The effects created by the parent count follow the stack count: extra ones go at
-            /// once, missing ones come on the next Update.
+            /// once, missing ones come on the next Update, or after Resume if the set is paused.
             /// </summary>
             public void SetLimitFxCount(int count)
             {
@@ -117,11 +188,7 @@
             {
                 foreach (FxAction action in mActions)
                 {
-                    foreach (FxObject fx in action.Objects)
-                    {
-                        fx.MarkForceDestroy(force);
-                    }
-                    action.Objects.Clear();
+                    action.DestroyObjects(force);
                 }
             }
 
